The converter's tests leave several everyday situations unchecked. Nobody checks what an empty listing produces. Nobody checks that converting onto an existing HTML file replaces it completely rather than leaving old text behind. Running with no paths at all is never tried. The error cases only look for the message, so a run that prints an error and then "Done." anyway, or leaves a half-written output file, would still pass. Each test also sets up its own temporary listing by hand. Please cover these cases and tighten the failure checks without loosening any existing check.

Today the file has two helpers. Run starts the built program through dotnet with the given paths and returns its standard output. Convert creates a temporary folder, writes the listing there as listing.lst, runs the program with that input and listing.html as output, asserts "Done." and returns the page. The two error-path tests do not use Convert. Each one repeats the same setup: `Directory.CreateTempSubdirectory()`, a `Path.Combine` for listing.lst, and a `File.WriteAllText` of one sample line.

The coverage has gaps that come straight from the converter's job. The first is an empty listing. The field-splitting facts all feed lines with a line number. No fact shows that a listing with no lines still produces a well-formed page, with the head, the opening of the pre block and the closing "</pre></body></html>". It should also produce no span at all.

The second gap is an existing output file. Convert always writes into a fresh folder, so the output path never exists beforehand. A converter that opens the output without truncating it would leave the tail of an older, longer page after its own closing tags. Nothing here would notice. Users run a converter like this again and again onto the same HTML name, so that case deserves a fact.

Third, the usage text is only checked with one path, never with none. That is the most common way to see it: typing the command bare.

Fourth, the error tests check only that the message appears. OnePathPrintsUsageAndWritesNothing already checks that no file is written. MissingInputOrOutputFolderPrintsItsError does not check whether "Done." is also printed. For the missing-input case it does not check whether out.html is created. A converter that printed the error, carried on and reported success would pass today.

Before adding more setup code I want one place that creates a listing file. I add a small helper that makes the temporary folder, writes listing.lst with `File.WriteAllLines` and returns the input path, giving the folder back through an out parameter. Convert then builds its output path from that folder. The two error tests call the helper instead of repeating their setup. So does the new overwrite test, which needs the folder and output path before running. The existing tests wrote their single line with `WriteAllText`, so their file had no trailing newline. With the helper it does. Those two tests only need a readable input file, so its exact contents do not matter to them. I consider keeping Convert as it is and adding a separate overload that accepts a prepared output file. The out-parameter helper is smaller, though, and it also removes the duplicated setup, so one helper serves all callers.

The empty-listing fact calls Convert with no lines, which gives an empty listing.lst. It then asserts the same StartsWith and EndsWith that ListingLinesGetEachFieldInItsSpan uses, plus `DoesNotContain("<span", page)`. The style block holds class selectors such as ".rem {...}" but never the text "<span". So the absence check cannot be fooled by the head and really pins that no field spans are emitted for no lines. Today an empty input is never run at all. With the new fact the page must start with the header, end with the closing tags and a newline, and contain no span.

For the overwrite fact I write "stale page that is longer than nothing" into listing.html first. Then I run the program on a one-line listing, "0001  A000 0200 START   LI   R0,>1234". I require "Done.", and then require that the page does not contain "stale" and starts with "<html><head>". If the converter truncates, the page is only the new HTML and both checks pass. If it overwrote in place without truncating, the generated page would still start with "<html><head>". But the stale text would survive only where the new page is shorter, which it is not here. So the StartsWith check alone is not enough. I keep "stale" as a word that appears nowhere in the generated markup. Then the fact fails if the old content survives anywhere, including a mode that appends.

The no-paths fact calls Run() with an empty params array, so dotnet gets only the dll path. It asserts the same usage line as the one-path fact, "Usage: assemblydumptohtml.exe <input> <output>". I put it right above the one-path test and let the existing [Fact] attribute apply to it, so the one-path test gets a fresh attribute.

In the one-path test I keep the printed text in a local so I can assert both the usage line and the absence of "Done.". The `Assert.Single(Directory.GetFiles(folder))` check stays. In the missing-paths test I name the out.html path of the first run. After running with missing.lst I assert the input error text, no "Done." and `File.Exists` false for that out.html. That pins that the converter checks its input before creating the output. For the missing output folder I keep the "Error - cannot write to output file. Aborted" check and add the same no-"Done." check. No existing assertion is dropped or weakened. Each one still tests the same string against the same run.

Finally the header comment describes Convert as writing the listing itself and lists the facts. Both become incomplete, so I reword it: it now names the helper that writes the listing, says Convert uses it, and adds empty listings and replacing an existing output file to the list of facts. The comment inside Convert about checking "Done." first stays true and stays in place.

@@ -1,10 +1,11 @@
 /*
  * Runs the built converter as a separate dotnet process and checks the HTML file it writes or the
  * message it prints. Run starts the program with the given paths and returns everything it printed
- * to standard output. Convert writes the listing lines into a new temporary folder, runs the
- * program with that input and an output path, requires "Done." and returns the output file's text.
- * The facts cover splitting lines into field spans, HTML escaping, plain copying after the
- * assembly summary, usage text and error messages.
+ * to standard output. NewListing writes the listing lines into a new temporary folder and returns
+ * the input path. Convert runs the program with such an input and an output path beside it,
+ * requires "Done." and returns the output file's text. The facts cover splitting lines into field
+ * spans, HTML escaping, plain copying after the assembly summary, empty listings, replacing an
+ * existing output file, usage text and error messages, which must not be followed by "Done.".
  */
 using System;
 using System.Diagnostics;
@@ -33,11 +34,19 @@
             return printed;
         }
 
+        // Writes the listing lines into listing.lst in a new temporary folder and returns that
+        // file's path; the folder comes back through the out parameter.
+        static string NewListing(out string folder, params string[] listing)
+        {
+            folder = Directory.CreateTempSubdirectory().FullName;
+            string input = Path.Combine(folder, "listing.lst");
+            File.WriteAllLines(input, listing);
+            return input;
+        }
+
         static string Convert(params string[] listing)
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
-            string input = Path.Combine(folder, "listing.lst"), output = Path.Combine(folder, "listing.html");
-            File.WriteAllLines(input, listing);
+            string input = NewListing(out string folder, listing), output = Path.Combine(folder, "listing.html");
             // Checking for "Done." first fails on the message instead of on a missing output file.
             Assert.Contains("Done.", Run(input, output));
             return File.ReadAllText(output);
@@ -78,12 +87,48 @@
         }
 
         [Fact]
+        public void EmptyListingGivesPageWithoutSpans()
+        {
+            string page = Convert();
+
+            Assert.StartsWith("<html><head>", page);
+            Assert.EndsWith("</pre></body></html>" + Environment.NewLine, page);
+            // The style block names the classes but holds no span tag, so any span came from a line.
+            Assert.DoesNotContain("<span", page);
+        }
+
+        [Fact]
+        public void ExistingOutputFileIsReplaced()
+        {
+            string input = NewListing(out string folder, "0001  A000 0200 START   LI   R0,>1234");
+            string output = Path.Combine(folder, "listing.html");
+            File.WriteAllText(output, "stale page that is longer than nothing");
+
+            Assert.Contains("Done.", Run(input, output));
+            string page = File.ReadAllText(output);
+            // No part of the old file may survive, neither before nor after the new page.
+            Assert.DoesNotContain("stale", page);
+            Assert.StartsWith("<html><head>", page);
+            Assert.Contains("<span class='ins'>LI   R0,&gt;1234</span>", page);
+        }
+
+        [Fact]
+        public void NoPathsPrintsUsage()
+        {
+            string printed = Run();
+
+            Assert.Contains("Usage: assemblydumptohtml.exe <input> <output>", printed);
+            Assert.DoesNotContain("Done.", printed);
+        }
+
+        [Fact]
         public void OnePathPrintsUsageAndWritesNothing()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName, input = Path.Combine(folder, "listing.lst");
-            File.WriteAllText(input, "0001  A000 0200 START   LI   R0,>1234");
+            string input = NewListing(out string folder, "0001  A000 0200 START   LI   R0,>1234");
 
-            Assert.Contains("Usage: assemblydumptohtml.exe <input> <output>", Run(input));
+            string printed = Run(input);
+            Assert.Contains("Usage: assemblydumptohtml.exe <input> <output>", printed);
+            Assert.DoesNotContain("Done.", printed);
             // The input file must be the only file, so no output file was created.
             Assert.Single(Directory.GetFiles(folder));
         }
@@ -91,12 +136,19 @@
         [Fact]
         public void MissingInputOrOutputFolderPrintsItsError()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName, input = Path.Combine(folder, "listing.lst");
-            File.WriteAllText(input, "0001  A000 0200 START   LI   R0,>1234");
+            string input = NewListing(out string folder, "0001  A000 0200 START   LI   R0,>1234");
+            string output = Path.Combine(folder, "out.html");
 
-            Assert.Contains("Error - Can't read input file", Run(Path.Combine(folder, "missing.lst"), Path.Combine(folder, "out.html")));
+            string printed = Run(Path.Combine(folder, "missing.lst"), output);
+            Assert.Contains("Error - Can't read input file", printed);
+            Assert.DoesNotContain("Done.", printed);
+            // The input is checked before the output is created, so no empty page is left behind.
+            Assert.False(File.Exists(output));
+
             // The output path lies in a folder that does not exist.
-            Assert.Contains("Error - cannot write to output file. Aborted", Run(input, Path.Combine(folder, "missing", "out.html")));
+            printed = Run(input, Path.Combine(folder, "missing", "out.html"));
+            Assert.Contains("Error - cannot write to output file. Aborted", printed);
+            Assert.DoesNotContain("Done.", printed);
         }
     }
 }
